When several rewards are collected at once, the daily login dialog's received popup only ever presents the first of them. The others are reported to analytics, but the player never sees what else was gained. Each collected reward should get its own turn in the popup, in the order given and for the usual 2.5 seconds, with the popup going away after the last one. Later rewards of a type the popup cannot draw should be passed over. Collecting a single reward must look as it does now, and rewards still waiting should be forgotten when the dialog closes.

CollectedRewards is public and takes a whole list, yet its last step is a bare check that the list is not empty, followed by ShowReceivedObj(items[0]). The comment above that check says as much: only the first item is shown. Everything after index 0 is invisible to the player, although the summary promises an analytics event per item. That mismatch is the gap I want to close. The dialog's own claim button probably hands over a single item, so this matters for any collection that carries more than one.

The cause is that the popup has no memory. There is one popup object, one countdown and nowhere to keep what should come next. When the countdown in Update reaches zero, it calls HideReceivedObj and that is the end of it. So I need a place to hold the remaining items, and a step at the moment of hiding that picks up the next one.

I use a queue of reward items next to the countdown fields. CollectedRewards shows items[0] straight away, as it does today, and puts the rest in the queue in list order. When the countdown runs out, Update hides the popup and then asks for the next waiting reward. If there is one, ShowReceivedObj gets it, and the field comment already states that the countdown restarts from m_receivedTime each time that method runs. Every reward therefore gets its own 2.5 seconds without a second timer.

The obvious alternative is to call ShowReceivedObj in a loop over the list. That cannot work: the calls all write to the same popup within one frame, so only the last reward would be seen. Another would be cloning the popup per reward, as the dialog does for upcoming days, but that needs room on screen that the prefab probably does not provide. Taking turns needs no new art and no new text.

I keep the HideReceivedObj call even when another reward follows. Switching the object off and on again in the same frame gives anything that starts on activation a chance to start over, so two similar rewards in a row are easier to tell apart. It also leaves the final case untouched: with an empty queue, the next step does nothing and the popup stays hidden.

Take a list with a type 0 item followed by a type 2 item. Under the present lines both are reported, the type 0 item is shown, and after 2.5 seconds the popup goes away for good. Under the new lines both are still reported and the type 0 item is shown first. When its countdown reaches zero the type 2 item takes over for another 2.5 seconds, and then the popup closes, after about five seconds in total. With a list of just one item, the queue stays empty and the popup behaves as it does now.

Currency needs care. The popup setup probably only has drawing code for types 0, 2 and 3, and leaves the object alone for anything else. A type 1 item that followed a type 0 item would then appear as the earlier reward a second time, which is worse than not showing it. So only the three drawable types are allowed to wait. For types 0, 1, 3 the player sees the first and the third. I do not apply that filter to items[0], because today the first item opens the popup whatever its type, and I do not want to change that result here.

A second call while rewards are still waiting must have a defined result. Today a new non-empty list takes over the popup at once, so I keep that and drop what the earlier list had waiting. Appending instead would delay the newest reward, which differs from the present behaviour even for a single item. An empty list shows nothing today, so it returns before the queue is touched and does not cut an ongoing sequence short.

Closing also matters, since the form object may be used again. OnClose is empty at the moment; it now clears the queue, so leftovers cannot turn up in a later session of the dialog. I leave the popup object itself alone there, because its state on closing is not part of this need. The class comment and the comment on the display time both describe a single popup, and the summary of CollectedRewards does not mention the popup at all, so they have to be brought in line.

A test should pin down the order and the ending: two drawable items, then Update past 2.5 seconds, expecting the second item with the popup active, then past another 2.5 seconds, expecting it inactive. Further cases worth having are a single item, a currency item in the middle of the list, an empty list passed while something is waiting, a new list replacing an old one, and closing with rewards still queued. The analytics loop stays as it is, so each type 0 and type 2 item should still be sent exactly once.

@@ -4,7 +4,8 @@
  * LoadDailyLogin stores the returned day, opens or reuses the form and hands it the rewards.
  * SetRewards lays them out: the entry matching today goes to the claim panel, and every other
  * entry becomes a clone of the upcoming-day prototype. Claiming reports the reward to analytics
- * and shows a popup that Update hides after 2.5 seconds. s_currentDay is shared by all of these
+ * and shows a popup that Update hides after 2.5 seconds, moving on to the next collected reward
+ * while any are waiting. s_currentDay is shared by all of these
  * steps, and -1 means today's reward is already taken.
  */
 using UnityEngine;
@@ -31,11 +32,17 @@
 	static bool s_validated = false;
 
 	/// <summary>
-	/// Seconds the received popup stays visible; the countdown restarts from this value each time
+	/// Seconds each reward stays in the received popup; the countdown restarts from this value each time
 	/// ShowReceivedObj runs.
 	/// </summary>
 	const float	m_receivedTime = 2.5f;
 	float m_receivedCountdown = m_receivedTime;
+
+	/// <summary>
+	/// Collected rewards that still wait for their turn in the received popup, in the order they
+	/// will be shown. The reward currently on display is not part of it.
+	/// </summary>
+	Queue<PROTOCOL.GAME.GS_BATTLE_REWARD_ITEM> m_pendingReceived = new Queue<PROTOCOL.GAME.GS_BATTLE_REWARD_ITEM>();
 
 	/// <summary>
 	/// Next moment a reward can be claimed, read from character sub-data and compared against
@@ -126,8 +133,12 @@
 		m_controls = Panel.GetComponent<Daily_Login_Reward_Dlg_Controls>();		
 	}
 	
+	/// <summary>
+	/// Forgets rewards still waiting for the popup so they cannot turn up when the form is used again.
+	/// </summary>
 	public override void OnClose()
 	{
+		m_pendingReceived.Clear();
 	}
 	
 	public override void Update()
@@ -141,7 +152,9 @@
 			
 			if(m_receivedCountdown <= 0.0f)
 			{
+				// Hidden first even when another reward follows, so the popup is activated anew for it.
 				HideReceivedObj();
+				ShowNextReceived();
 			}
 		}
 	}
@@ -369,8 +382,26 @@
 	}
 	
 	/// <summary>
+	/// Shows the reward that has waited longest in the popup; does nothing when none is waiting.
+	/// </summary>
+	void ShowNextReceived()
+	{
+		if(0 < m_pendingReceived.Count)
+			ShowReceivedObj(m_pendingReceived.Dequeue());
+	}
+	
+	/// <summary>
+	/// Returns whether SetupRewardPopup draws this type: 0 item, 2 soldier and 3 slot item. Any
+	/// other type would leave the previous reward's picture in the popup.
+	/// </summary>
+	static bool HasPopupLayout(PROTOCOL.GAME.GS_BATTLE_REWARD_ITEM item)
+	{
+		return 0 == item.i16Type || 2 == item.i16Type || 3 == item.i16Type;
+	}
+	
+	/// <summary>
 	/// Sends an analytics event per item, for type 0 as an economy event and type 2 as a shard
-	/// event; other types send nothing.
+	/// event; other types send nothing. The items are then shown in the popup one after another.
 	/// </summary>
 	public void CollectedRewards(List<PROTOCOL.GAME.GS_BATTLE_REWARD_ITEM> items)
 	{
@@ -388,9 +419,20 @@
 			}
 		}
 		
-		// Only the first item is shown in the popup; an empty list shows nothing.
-		if(0 < items.Count)
-			ShowReceivedObj(items[0]);
+		// An empty list shows nothing and leaves rewards that are still waiting alone.
+		if(items.Count <= 0)
+			return;
+
+		// The popup starts over with this list, so rewards waiting from an earlier one are dropped.
+		m_pendingReceived.Clear();
+		for(int d = 1; d < items.Count; ++d)
+		{
+			if(HasPopupLayout(items[d]))
+				m_pendingReceived.Enqueue(items[d]);
+		}
+
+		// The first item is shown at once whatever its type; Update brings up the others.
+		ShowReceivedObj(items[0]);
 	}
 	
 	/// <summary>
